The scrolling panel does not reliably keep the right content in view. When the scroll viewer asks for an element to be shown, for instance on keyboard focus, nothing moves. Asking for an item right after it is appended, or before the first layout, stops short, because the request is limited by outdated sizes. When content shrinks, the vertical position can stay past the end and leave a blank view.

Requested elements should come into view with the least scrolling on both axes, item requests should land correctly once layout catches up, and the vertical position should always stay within the content.

The plainest gap is MakeVisible. It ignores both arguments and returns a fresh Rect, so when the ScrollViewer passes on a BringIntoView request, the panel accepts it and does nothing. Focusing an item that is cut off at the bottom leaves it cut off, and a list asked to scroll to an item whose container already exists gets no movement either.

The second gap is timing. BringIndexIntoView turns the index into an offset and passes it straight to SetVerticalOffset, which clamps against _viewport and _extent as they stand at that moment. Those fields only catch up when scroll info is updated during layout. A request made just after an item is added is therefore clamped to the old content height, and one made before the first layout sees two zero heights and becomes 0.

The third gap is the mirror image. ArrangeOverride updates scroll info for the final size and then places the children, but it never checks the stored offset against the new extent. If the content has become shorter, _offset.Y and the transform keep their old values until somebody scrolls. All three come down to one thing: the offset is only ever right with respect to the moment it was set.

For MakeVisible I need the target in the same coordinates as the offset. Children are arranged at full-content positions and the scroll is a transform on the panel itself. TransformToAncestor(this) stops at the panel's own space and leaves that transform out, so the bounds it yields are already content coordinates. I therefore don't have to add the offset back, and it works for an element nested deep inside an item as well as for a container.

The scroll itself should be the smallest that works. Reusing BringIndexIntoView would be shorter, but it puts the item at the top of the viewport, so clicking a half-visible last row would make the list jump. Instead, a target that is fully inside the viewport stays where it is, one that starts before it is aligned to its start, and one that runs past the end is aligned to its end. A target larger than the viewport shows its start, unless it already fills the viewport, in which case nothing moves. That last case matters horizontally, where a wide row would otherwise snap sideways every time it takes focus.

Take an extent of 1000, a viewport of 300 and an offset of 100, and request an element at 380 with height 50. Today the offset stays at 100 and the element is cut at 400. With the new rule its end at 430 lies past 400, so the offset becomes 130 and the bottom edge lines up. If the same element sat at 60, the offset would become 60.

The return value has to make sense too, because the ScrollViewer passes the rectangle on so that outer scrollers can react. I return the part of the target inside the viewport after scrolling, in the panel's own coordinates. If there is nothing to show (no visual, an empty rectangle, the panel itself, or something outside the panel), the answer is Rect.Empty rather than the zero-sized rectangle at the origin that comes back today. A caller that reads the result would notice that difference.

For item requests I keep the immediate scroll, so code that reads the offset right after asking gets what it gets now. In addition, the index is remembered and looked at again once layout has fresh sizes. I prefer that to forcing a synchronous layout inside BringIndexIntoView, which would be costly and risky if the call comes from within a layout pass. The remembered index is always recorded, and the later check does nothing if the offset is already correct.

That check belongs in ArrangeOverride after UpdateScrollInfo, not at the start of measure. VirtualWrapPanelWithTilesAndLines rebuilds its item layout after the base update reports a change, so an extent computed early in measure probably still reflects the previous arrangement. By arrange time the extent is normally settled. The price is one further layout pass when the offset really changes, since SetVerticalOffset invalidates measure, and that pass is needed anyway to realize the right containers.

With numbers: the content is 500 high, the viewport is 250, and a 50-high item is appended at position 500 and requested at once. Today the request is clamped to 250 and stays there after the extent grows to 550, so the new item is just out of sight. With the remembered index, arrange sees the extent of 550, resolves the request to 300, and the item is fully visible. The same check handles shrinking: an offset of 700 with a viewport of 300 and content cut to 400 becomes 100 instead of pointing past the end.

A remembered index must not outlive its meaning. Any later vertical scroll cancels it, so a user who scrolls before layout runs isn't pulled back. Any item change cancels it too, because an insertion or removal can make the index refer to another item. The immediate scroll has happened by then, so such a request is no worse off than today. The index is also checked against the owner's item count before it is resolved, in case the items changed before the panel began listening to them.

I leave the horizontal offset out of the correction after layout. With horizontal scrolling allowed, the panel width comes from _desired, which holds the widest child measured in the last pass, so scrolling vertically past narrow rows would throw away the user's horizontal position. Horizontal movement therefore still comes only from explicit scrolls and, now, from MakeVisible.

The arrange check has to apply exactly the same limits as the setter, or the two could disagree and keep layout running. SetHorizontalOffset and SetVerticalOffset already hold identical clamping written out twice, so I move that rule into one place that all three use, with the same comparisons and results: 800 with extent 1000 and viewport 300 still gives 700. I compare the result with the stored offset through Equals, so that a NaN offset counts as equal to itself and can't trigger layout forever.

Tests should pin the reveal rule for targets before, after, inside and larger than the viewport, on both axes, along with the returned rectangle. They should also cover an append followed at once by a request, a request before the first layout, a scroll or an item change that cancels a waiting request, and removal of items while scrolled to the end. One more thing to confirm against a concrete subclass is that its vertical extent doesn't depend on the scroll position, because the correction after layout relies on settling in one step.

@@ -6,6 +6,9 @@
  * outside the extended visible range, and then generates, inserts and measures those in the
  * visible range. Arrange maps each realized child back to its item index for the subclass to
  * place, and every offset change clamps the value, moves the transform and invalidates measure.
+ * Requests to show an element scroll by the smallest distance that reveals it. Requests to show an
+ * item by index are checked again after layout, when extent and viewport are up to date, and the
+ * vertical offset is brought back into range there if the content has shrunk.
  */
 using System;
 using System.Windows;
@@ -48,6 +51,11 @@
         /// </summary>
         protected Size _extent = new Size(0.0, 0.0);
         protected Size _viewport = new Size(0.0, 0.0);
+        /// <summary>
+        /// Index of the item last requested by BringIndexIntoView, kept until the next arrange can
+        /// place it using the current extent; -1 when no request is waiting.
+        /// </summary>
+        private Int32 _pendingTopIndex = -1;
 
         protected abstract void ArrangeChild(UIElement child, Int32 itemIndex, Size finalSize);
         protected abstract Size CalculateExtent(Size availableSize, Int32 itemCount);
@@ -197,8 +205,9 @@
         }
 
         /// <summary>
-        /// Updates scroll info for the final size, then lets the subclass place each realized
-        /// child; positions are in content coordinates and _trans provides the scroll.
+        /// Updates scroll info for the final size, corrects the vertical offset against it, then
+        /// lets the subclass place each realized child; positions are in content coordinates and
+        /// _trans provides the scroll.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -206,6 +215,7 @@
             IItemContainerGenerator generator = this.ItemContainerGenerator;
 
             UpdateScrollInfo(finalSize);
+            SettleVerticalOffset();
 
             for (Int32 i = 0; i < this.Children.Count; ++i)
             {
@@ -222,12 +232,43 @@
         }
 
         /// <summary>
+        /// Called once extent and viewport are up to date. Resolves a waiting item request, or
+        /// otherwise keeps the current offset, and scrolls only if the clamped result differs from
+        /// the stored offset. Example: offset 700 and viewport 300 with the extent reduced to 400
+        /// give 100. The horizontal offset is left alone, because the content width may depend on
+        /// which children are realized.
+        /// </summary>
+        private void SettleVerticalOffset()
+        {
+            Double target = _offset.Y;
+
+            if (_pendingTopIndex >= 0)
+            {
+                ItemsControl itemsOwner = ItemsControl.GetItemsOwner(this);
+                // The items may have changed before this panel was notified of changes.
+                if (_pendingTopIndex < itemsOwner.Items.Count)
+                    target = GetOffsetForFirstVisibleIndex(_pendingTopIndex);
+
+                _pendingTopIndex = -1;
+            }
+
+            // Equals treats NaN as equal to itself, so a NaN offset cannot cause endless layout.
+            Double settled = CoerceOffset(target, _viewport.Height, _extent.Height);
+            if (!settled.Equals(_offset.Y))
+                SetVerticalOffset(settled);
+        }
+
+        /// <summary>
         /// Removed, replaced or moved items drop their containers so child order stays aligned with
         /// item order; the layout is then rebuilt unless the delegate vetoes it.
         /// </summary>
         protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
         {
             base.OnItemsChanged(sender, args);
+
+            // After a change the remembered index may refer to another item.
+            _pendingTopIndex = -1;
+
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
@@ -266,12 +307,17 @@
 
         /// <summary>
         /// Scrolls so the item's top is at the viewport top, subject to the clamping in
-        /// SetVerticalOffset; the position comes from the subclass's GetChildPos.
+        /// SetVerticalOffset; the position comes from the subclass's GetChildPos. The extent may
+        /// still be outdated here, for example right after items were added, so the index is also
+        /// remembered and resolved again by the next arrange.
         /// </summary>
         protected override void BringIndexIntoView(Int32 index)
         {
             Double offset = GetOffsetForFirstVisibleIndex(index);
             SetVerticalOffset(offset);
+
+            // Must follow SetVerticalOffset, which cancels any waiting request.
+            _pendingTopIndex = index;
         }
 
         protected Double GetOffsetForFirstVisibleIndex(Int32 index)
@@ -464,9 +510,31 @@
             SetHorizontalOffset(HorizontalOffset + getHorizontalScrollLineSize());
         }
 
+        /// <summary>
+        /// Scrolls by the smallest distance that shows the given rectangle of a descendant.
+        /// Returns the part of it that lies inside the viewport afterwards, in the coordinates of
+        /// this panel, or Rect.Empty when there is nothing to show.
+        /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return new Rect();
+            if (visual == null || rectangle.IsEmpty || visual == this || !this.IsAncestorOf(visual))
+                return Rect.Empty;
+
+            // The scroll transform belongs to the panel itself and is not part of this conversion,
+            // so the result is in content coordinates, just like _offset.
+            Rect target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+
+            Double x = GetRevealOffset(_offset.X, _viewport.Width, target.Left, target.Right);
+            Double y = GetRevealOffset(_offset.Y, _viewport.Height, target.Top, target.Bottom);
+
+            // Unchanged offsets are not set again, which avoids a needless measure.
+            if (x != _offset.X)
+                SetHorizontalOffset(x);
+            if (y != _offset.Y)
+                SetVerticalOffset(y);
+
+            // The setters may have clamped the values, so the stored offset is used here.
+            return Rect.Intersect(target, new Rect(_offset, _viewport));
         }
 
         /// <summary>
@@ -498,18 +566,7 @@
         /// </summary>
         public void SetHorizontalOffset(Double offset)
         {
-            if (offset < 0 || _viewport.Width >= _extent.Width)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if ((offset + _viewport.Width) >= _extent.Width)
-                {
-                    offset = _extent.Width - _viewport.Width;
-                }
-            }
-
+            offset = CoerceOffset(offset, _viewport.Width, _extent.Width);
             _offset.X = offset;
 
             if (_owner != null)
@@ -527,18 +584,10 @@
         /// </summary>
         public override void SetVerticalOffset(Double offset)
         {
-            if (offset < 0 || _viewport.Height >= _extent.Height)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if (offset + _viewport.Height >= _extent.Height)
-                {
-                    offset = _extent.Height - _viewport.Height;
-                }
-            }
-
+            // A newer scroll replaces an item request that is still waiting for layout.
+            _pendingTopIndex = -1;
+
+            offset = CoerceOffset(offset, _viewport.Height, _extent.Height);
             _offset.Y = offset;
 
             if (_owner != null)
@@ -556,6 +605,43 @@
         protected Size getCurrentExtent()
         {
             return _extent;
+        }
+
+        /// <summary>
+        /// Limits an offset on one axis to the range 0 to extent minus viewport, and to 0 when the
+        /// content fits. Shared by both setters and by the correction after layout, so that they
+        /// always agree.
+        /// </summary>
+        private static Double CoerceOffset(Double offset, Double viewport, Double extent)
+        {
+            if (offset < 0 || viewport >= extent)
+                return 0;
+
+            if (offset + viewport >= extent)
+                return extent - viewport;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the offset on one axis that shows the range from start to end with the least
+        /// scrolling. Example: offset 100 and viewport 300 with a range of 380 to 430 give 130,
+        /// while a range of 60 to 110 gives 60.
+        /// </summary>
+        private static Double GetRevealOffset(Double offset, Double viewport, Double start, Double end)
+        {
+            Double viewEnd = offset + viewport;
+
+            Boolean isInside = start >= offset && end <= viewEnd;
+            Boolean fillsViewport = start <= offset && end >= viewEnd;
+            if (isInside || fillsViewport)
+                return offset;
+
+            // A range that does not fit shows its beginning.
+            if (start < offset || end - start > viewport)
+                return start;
+
+            return end - viewport;
         }
 
         #endregion
